read_profile with inside_mm expects min values first. If a box is given with its corners the other way round on some axis (e.g. x from 10 to 0), no face can match and the call fails. That is confusing. Any two opposite corners should describe the same box.

When a level is asked for with inside_mm, the six numbers are read into box and only the length is checked. The filter then keeps a face only when its bounding box in millimetres satisfies b[k] * 1000 >= box[k] - 1e-3 and b[k + 3] * 1000 <= box[k + 3] + 1e-3 on every axis. That silently assumes box[k] <= box[k + 3]. With inside_mm = [10, 0, 0, 0, 5, 5], a face would need a minimum x of at least 10 mm and a maximum x of at most 0 mm, which no face can have. Every face is dropped and the tool throws "No flat face towards ... inside that box". The message gives no hint that the box itself was the problem, so a caller who names two opposite corners in a natural order gets a misleading "nothing there".

I could reject a reversed box with a ToolException. But the box only filters faces, and "two opposite corners" is unambiguous. Putting each axis's pair in order right after the length check is friendlier and costs nothing. After that, the filter's assumption holds. I also change the no-faces message to show the box actually searched, e.g. " inside [0, 0, 0, 10, 5, 5]" instead of " inside that box". A caller can then see the normalised box and check it against the part. This is the only message text that changes, and only when inside_mm is given.

Edge cases: a box whose min equals its max on an axis is left as is and can still match a face that is flat on that axis. The swap happens per axis, so [0, 5, 0, 10, 0, 5] becomes y 0..5 while x and z stay the same. The array comes from U.Arr, probably a fresh array, so reordering it in place touches nothing outside this call. The length check stays first, so a five-number box is still rejected with the same text.

A test should pin down that [10, 0, 0, 0, 5, 5] and [0, 0, 0, 10, 5, 5] return the same faces. It should also pin down that a box missing every face reports the ordered numbers in the error.

@@ -130,6 +130,17 @@
                 var level = a.ReqNum("level_mm");
                 var box = a.Has("inside_mm") ? U.Arr(a.List("inside_mm").ToArray()) : null;
                 if (box != null && box.Length != 6) throw new ToolException("inside_mm is [xmin, ymin, zmin, xmax, ymax, zmax].");
+                // Two opposite corners name the same box in either order: each axis's pair is put
+                // in order here, so [10, 0, 0, 0, 5, 5] spans x from 0 to 10 rather than matching
+                // nothing.
+                if (box != null)
+                    for (var k = 0; k < 3; k++)
+                        if (box[k] > box[k + 3])
+                        {
+                            var t = box[k];
+                            box[k] = box[k + 3];
+                            box[k + 3] = t;
+                        }
                 // A face matches when it has the same axis and side and lies within 0.0005 mm of
                 // level_mm.
                 var faces = planar.Where(x => x.Item2 == axis && x.Item3 == side && Math.Abs(x.Item4 - level) <= 0.5e-3)
@@ -142,8 +153,11 @@
                     var b = U.Arr(f.GetBox());
                     return b != null && Enumerable.Range(0, 3).All(k => b[k] * 1000 >= box[k] - 1e-3 && b[k + 3] * 1000 <= box[k + 3] + 1e-3);
                 }).ToList();
+                // The box searched is echoed in its ordered form, so a box that misses the faces
+                // can be checked against the part.
                 if (faces.Count == 0) throw new ToolException(string.Format(
-                    "No flat face towards {0} at {1} mm{2}. Call read_profile without level_mm for the levels.", dir, level, box != null ? " inside that box" : ""));
+                    "No flat face towards {0} at {1} mm{2}. Call read_profile without level_mm for the levels.", dir, level,
+                    box != null ? " inside [" + string.Join(", ", box) + "]" : ""));
                 return Outlines(faces, level, a);
             }
             finally { closeIt(); }
